The precast wall command puts its parameter window on screen before it prepares the document. If that preparation fails, either with a reported message or while its work is being committed and the transaction restarted, the command ends but the window stays open. It then belongs to a command that is no longer running, and goes away only when the object happens to be finalized. A failed start should take the window down at once. The failure result, its message and any exception that escapes today should stay the same, and a normal run should look no different.

The parameter window is held in m_formParam, and the comment on that field says it lives from BeforeSelect until AfterSelect. That is only true when the command gets as far as AfterSelect. In BeforeSelect the catch block copies ex.Message into message and returns Failed without touching the window. AfterSelect is the only regular place that hides and disposes it, so on a failed start the cleanup depends on a method that probably never runs, because there is no selection to come after.

The finalizer is the safety net: it hands a leftover window to TGsGlobal.CloseOnUiThread. It runs whenever the garbage collector gets to the object, which could be much later or not before the host closes. Until then the user has a live window for a command that has already ended. Starting the command again, probably on a new instance, would put a second window beside the first. The finalizer should remain as a last resort, but it is the wrong tool for an ordinary failure whose moment is known exactly.

There is a second way out of the setup. After the catch block, BeforeSelect names the transaction, commits it and calls TGsGlobal.States.Start. None of that is inside the try, so an exception from Commit or Start leaves the method directly and strands the window in the same way. Fixing only the catch block would leave this half of the problem, so I treat both as one failed start.

My approach is to move the three closing statements from AfterSelect into a small private method, CloseParamWindow, and call it from every point where the window's life ends. For the commit step I use a catch that closes the window and rethrows with a bare throw. Pulling that step into the existing try would be shorter, but it would turn an escaping exception into a Failed result with a message, which is a different outcome for whoever calls this. The bare throw keeps the exception and its stack trace.

I also considered opening the window only after the setup has succeeded. Nothing would then need closing, but the window would appear later in every normal run, and the focus handling that goes with showing it would have to move as well. Closing on failure leaves the successful path in its present order. I can dispose the form directly here, without CloseOnUiThread, because BeforeSelect and AfterSelect work with the window on the command's own thread; only the finalizer needs the detour.

Take a setup step that throws an exception whose message is "abc". Under the present lines message becomes "abc", the result is Failed, and m_formParam still refers to an open window. Under the new lines message and result are identical, but m_formParam is null and the form is disposed. Now take a Commit that throws an InvalidOperationException. At present it escapes with the window still up; afterwards the same exception escapes and the window is gone. When nothing fails, neither catch is entered and the window stays until AfterSelect.

One edge case follows from this. AfterSelect reads m_formParam.Visible straight away, which would fail if the surrounding command flow calls AfterSelect even after a Failed result. I have not confirmed whether it does, so CloseParamWindow returns quietly when the window is already gone, and AfterSelect then carries on to HideTag as it does now. Setting the field to null also leaves the finalizer nothing to close. The comments on the field and on the finalizer both name AfterSelect as the only end of the window, so they have to change too.

A test should pin down three things: after a setup exception the result is Failed, the message is intact and no window remains; after an exception from the commit step the same exception reaches the caller and no window remains; and after a successful start the window is still there until AfterSelect. The first two need a way to make the setup or the transaction throw, which probably means checking them inside a running Revit session. The command's name and its constructor are untouched, so the entry for it in the application's command list and the precast test case that names it keep working.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The static number above is shared by all instances of this command and passed unchanged
         /// to every point, window and 3D edit. The window below lives from BeforeSelect until
-        /// AfterSelect.
+        /// AfterSelect, or until the setup in BeforeSelect fails, whichever comes first.
         /// </summary>
         private FormParamWallYZ m_formParam;
         public TEleModWallYZ()
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Closes the window through CloseOnUiThread only when AfterSelect has not already disposed
-        /// it; finalizers do not run on the UI thread.
+        /// Closes the window through CloseOnUiThread only when CloseParamWindow has not already
+        /// disposed it, after selection or after a failed setup; finalizers do not run on the UI
+        /// thread.
         /// </summary>
         ~TEleModWallYZ()
         {
@@ -80,15 +81,26 @@
             catch (System.Exception ex)
             {
                 message = ex.Message;
+                // The window is already on screen, and a failed command has no further use for it.
+                CloseParamWindow();
                 return Autodesk.Revit.UI.Result.Failed;
             }
             // Committing here and starting a new transaction under the command name keeps the
             // parameter setup apart from the wall edits that follow.
-            if (null != TGsGlobal.States.m_ptransAction)
-            {
-                TGsGlobal.States.m_ptransAction.SetName("墙柱梁板加编号共享参数");
-                TGsGlobal.States.m_ptransAction.Commit();
-                TGsGlobal.States.Start(m_sCommandName, false);
+            try
+            {
+                if (null != TGsGlobal.States.m_ptransAction)
+                {
+                    TGsGlobal.States.m_ptransAction.SetName("墙柱梁板加编号共享参数");
+                    TGsGlobal.States.m_ptransAction.Commit();
+                    TGsGlobal.States.Start(m_sCommandName, false);
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the window is taken down first.
+                CloseParamWindow();
+                throw;
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
@@ -122,11 +134,22 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        protected override Autodesk.Revit.UI.Result AfterSelect(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message)
-        {
+        /// <summary>
+        /// Hides and disposes the window on the command's own thread. Does nothing when a failed
+        /// setup has already closed it.
+        /// </summary>
+        private void CloseParamWindow()
+        {
+            if (m_formParam == null)
+                return;
             if (m_formParam.Visible) m_formParam.Visible = false;
             m_formParam.Dispose();
             m_formParam = null;
+        }
+
+        protected override Autodesk.Revit.UI.Result AfterSelect(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message)
+        {
+            CloseParamWindow();
             // Wall tags shown during the command are hidden again once selection ends.
             TGsGlobal.States.GraphGroup.HideTag(
                 Autodesk.Revit.DB.BuiltInCategory.OST_WallTags,
